Grid rows carry two kinds of colour, and only one can be restyled. Row states take their brush from application resources, but the "TotalFile" green and the payout yellow are fixed in code, so a darker or high-contrast look cannot reach them. A row-state resource also counts only if it is a linear gradient; a plain solid brush silently gives no colour.

Let the application define the two flag brushes as resources under the keys GridRowTotalFileBrush and GridRowPayoutBrush, and accept any kind of brush for row states. Applications that define nothing new must keep today's colours.

The row converters get their colours in two unrelated ways. A row state is used as a key into Application.Current.Resources, so whoever owns the application's resource dictionary decides how it looks. The two flags do not work like that: a true "TotalFile" value always becomes a brush with ARGB 255,0,255,0, and a payout above zero always becomes Colors.Yellow. Both are literals inside Convert, and nothing outside the code can influence them.

The cause is simply that the flag branches build their brush on the spot and never look anywhere else. Pure green and pure yellow suit a light grid with dark text, but on a dark theme they are harsh, and light text on yellow is close to unreadable. Someone restyling the application can replace every row-state brush and still be left with these two colours.

The row-state path has its own limit. It casts the resource with "as LinearGradientBrush", so a resource of any other brush type becomes null. A SolidColorBrush placed under a valid state key is found in the dictionary and then thrown away by the cast, with no exception to explain it. A flat theme is exactly where one would write solid brushes, so this belongs to the same need: brushes defined by the application should be honoured.

I want the flags to follow the convention the states already set, which is a lookup by key in the application resources. Two well-known keys, GridRowTotalFileBrush and GridRowPayoutBrush, are enough. They become public string constants, so markup can refer to them through x:Static instead of repeating the text. The lookup and its default go into one small static class that both converters call, since the rule is identical and only the key and the colour differ.

The obvious alternative is a settable brush property on each converter. That works for a single view, but every place that declares a converter would have to set it, and a view that is overlooked would keep its yellow. It would also give the grid two theming mechanisms. Converters are not dependency objects either, so such a property could not take a DynamicResource. Using the converter parameter is no better, because "TotalFile" already occupies it in one converter and the payout converter ignores it, so giving it a meaning there could surprise an existing binding.

The default matters more than the override. When no brush exists under the key, FindOrCreate builds a new SolidColorBrush from the colour passed in, just as the branches do today. I deliberately do not keep one shared default instance: returning a fresh brush each time means that code which modifies the brush it received does not start affecting other rows. An application that defines neither key therefore sees no difference in the flags.

Take a "TotalFile" value of true. Under the present lines the result is a solid #FF00FF00 brush whatever the resources contain. Under the new lines, if the application defines a SolidColorBrush of DarkGreen under GridRowTotalFileBrush, that brush is the result; if it defines nothing there, the result is still #FF00FF00. A value of false stays transparent in both cases, because the override concerns the flagged look only.

For the payout converter, 12.5 gives yellow at present and gives the brush under GridRowPayoutBrush once one is defined, which may equally be a gradient. A value of -3 or 0 fails the "> 0" comparison and stays transparent before and after. I leave the cast to double and the comparison alone, since which rows are highlighted is not in question, only what the highlight looks like.

For states, a key that holds a LinearGradientBrush returns the same object as before, because the wider cast to Brush accepts it too. A key that holds a SolidColorBrush returns null today and will return that brush. A key that is missing, or that names something like a Style, still yields null. I do not introduce a default colour there, because an unknown state has no obvious one and a null result is the existing answer.

One difference between the two paths needs care. The flag branches currently work without any Application object, since they only construct brushes, and a designer surface or a plain unit test may rely on that. So the new lookup checks Application.Current for null and goes straight to the default colour. The state branch dereferences the application directly today and has nothing to offer without one, so I leave that part as it is.

A flag key that names something other than a brush, say a bare Color, counts as undefined and gives the built-in colour. Throwing from inside a binding would be a poor way to report a styling mistake, and falling back keeps the flagged row recognisable. The chosen key names are specific enough that a clash with an existing resource is unlikely, but a search through the application's dictionaries should confirm that before this goes in.

There is a limit to what this offers. The resource is read when Convert runs, so swapping a dictionary while a grid is on screen does not recolour rows that are already bound until their bindings are evaluated again. Row states behave the same way already, so the two stay consistent. The comments that promise fixed green, fixed yellow and gradients only would become false, so they have to change along with the behaviour. The new class sits just before CurrentDateValueProvider, which other code constructs to supply a null value for an editor and which is unaffected.

A test should pin the defaults first: with no application, true with "TotalFile" gives #FF00FF00 and 0.01 gives yellow. With an application whose resources hold brushes under the two keys, the same inputs should return exactly those instances, while false and 0 stay transparent. A non-brush under a flag key should give the built-in colour. For states, a solid brush and a gradient should both come back as defined, and a missing key should still give null.

@@ -1,8 +1,8 @@
 /*
  * Turns a grid row's state or flag value into a brush or tooltip text for WPF bindings. Brushes
- * come from fixed colours or from application resources keyed by the row-state string, and the
- * tooltip converter maps the same state strings to supplier headers. All three converters are
- * one-way.
+ * come from application resources, keyed by the row-state string or by a fixed key per flag; a
+ * flag without such a resource uses its built-in colour. The tooltip converter maps the same
+ * state strings to supplier headers. All three converters are one-way.
  */
 using System;
 using System.Windows.Data;
@@ -14,19 +14,23 @@
 namespace TalteTra
 {
     /// <summary>
-    /// Binding Converter for assigning RowState of Grid Rows to a Coloured Brush for Visualisation
+    /// Binding Converter for assigning RowState of Grid Rows to a Coloured Brush for Visualisation.
+    /// The row state is the key of an application resource, which may be any kind of brush. With the
+    /// parameter "TotalFile" the value is a flag instead, and its brush can be overridden under
+    /// <see cref="GridRowBrushResources.TotalFileKey"/>.
     /// </summary>
     public class GridRowStateTemplateConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string templateName = string.Empty;
-            // With the parameter "TotalFile", the value is unboxed as bool: true gives opaque pure
-            // green (ARGB 255,0,255,0), false gives transparent, and a null value throws.
+            // With the parameter "TotalFile", the value is unboxed as bool: true gives the brush
+            // under TotalFileKey, or opaque pure green (ARGB 255,0,255,0) without one, false gives
+            // transparent, and a null value throws.
             if (parameter != null && parameter.ToString() == "TotalFile")
             {
                 if ((bool)value)
-                    return new SolidColorBrush(Color.FromArgb(255, 0, 255, 0));
+                    return GridRowBrushResources.FindOrCreate(GridRowBrushResources.TotalFileKey, Color.FromArgb(255, 0, 255, 0));
                 else
                     return new SolidColorBrush(Colors.Transparent);
             }
@@ -38,13 +42,10 @@
 
                 Application application = Application.Current;
 
-                LinearGradientBrush brush = null;
-
-                // A key that is missing from Application.Current.Resources, or that names
-                // something other than a LinearGradientBrush, yields null.
-                brush = application.Resources[templateName] as LinearGradientBrush;
-
-                return brush;
+                // Any kind of brush is accepted. A key that is missing from
+                // Application.Current.Resources, or that names something other than a brush,
+                // yields null.
+                return application.Resources[templateName] as Brush;
             }
         }
 
@@ -54,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Binding Converter for highlighting Grid Rows with a payout amount. The highlight brush can be
+    /// overridden under <see cref="GridRowBrushResources.PayoutKey"/>.
+    /// </summary>
     public class GridRowStateTemplatePayoutConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -61,9 +66,10 @@
             string templateName = string.Empty;
 
             // The value must be a boxed double; any amount above zero, e.g. 0.01, is highlighted
-            // yellow, while zero, negative values and NaN stay transparent.
+            // with the brush under PayoutKey, or yellow without one, while zero, negative values
+            // and NaN stay transparent.
             if ((double)value > 0)
-                return new SolidColorBrush(Colors.Yellow);
+                return GridRowBrushResources.FindOrCreate(GridRowBrushResources.PayoutKey, Colors.Yellow);
             else
                 return new SolidColorBrush(Colors.Transparent);
         }
@@ -105,6 +111,41 @@
         }
     }
 
+    /// <summary>
+    /// Application resource keys for the brushes of flagged Grid Rows, and the lookup behind them.
+    /// An application overrides a built-in colour by defining a brush under the matching key.
+    /// </summary>
+    public static class GridRowBrushResources
+    {
+        /// <summary>
+        /// Key of the brush for rows whose "TotalFile" flag is set; pure green if undefined
+        /// </summary>
+        public const string TotalFileKey = "GridRowTotalFileBrush";
+
+        /// <summary>
+        /// Key of the brush for rows with a payout above zero; yellow if undefined
+        /// </summary>
+        public const string PayoutKey = "GridRowPayoutBrush";
+
+        /// <summary>
+        /// Returns the application's brush under the key, or a new solid brush in the default colour
+        /// </summary>
+        internal static Brush FindOrCreate(string resourceKey, Color defaultColor)
+        {
+            // The built-in colours need no running application, so they also serve without one.
+            Application application = Application.Current;
+            if (application != null)
+            {
+                // A key that names something other than a brush counts as undefined.
+                Brush brush = application.Resources[resourceKey] as Brush;
+                if (brush != null)
+                    return brush;
+            }
+
+            return new SolidColorBrush(defaultColor);
+        }
+    }
+
     public class CurrentDateValueProvider
     {
         public CurrentDateValueProvider()
